In the trip list of the admin area, long titles and subtitles are cut off with an ellipsis so that the status badge keeps its place. Nothing offers the cut part, so an admin cannot tell apart two trips whose titles start the same way without making the window wider.

Resting the pointer anywhere on a trip row should bring up a tooltip with the full title, the full subtitle and the status, with long texts wrapped. A trip without a subtitle should leave no blank line there. The row itself should look as it does today.

The row puts its title and subtitle into text blocks that both use character ellipsis trimming. The comment beside them gives the purpose: long titles shrink into the star column and do not push the status column aside. That is a sound layout decision, but it has a cost that nothing in these lines pays for. Whatever falls behind the ellipsis is lost to the reader, because the row carries no tooltip and no other way to show the whole text.

I want to keep the trimming and give the lost text a second place. Letting the row's own texts wrap would be the shortest route, but rows would then have different heights, and a list meant for scanning would become harder to scan. Dropping the trimming helps nobody either, since the text would simply be clipped at the column edge. A tooltip leaves the layout alone and only costs space while someone is asking for it.

The hint should contain the entry as a whole, not just the title. The subtitle is trimmed in the same way, so it needs the same treatment. The status badge is not trimmed, but repeating it makes the hint a complete picture of one trip, and a reader who is looking at the hint does not have to find the matching badge at the far end of the row.

A control can have only one parent, so I cannot place the row's own text blocks or badges into the hint. I need a second set. Copying the present code for that would repeat the font, colour and text bindings of every block, and the row already writes that pattern out three times: for the title, the subtitle and the badge text. I therefore move it into one helper, TextBauen, which takes the size, the brush key and the data path. Trimming, wrapping and weight stay with the caller, because that is where the row and the hint differ.

The badges get the same treatment. The grid that holds all five moves into StatusBauen, which both the row and the hint call. The column assignment does not belong in there, because it only makes sense inside the row grid, so FahrtZeileBauen sets column 2 itself after fetching the badges. The order of the badges, their brush keys and the flags that decide their visibility remain as they are, so the row shows the same badge for the same data.

The hint is attached to the row grid rather than to the two text blocks. Two separate tips would be fussier, and a reader would have to aim for the right line. Attaching to the grid raises one detail, though: a panel without a background does not take part in hit testing in its empty areas, so the tip would stay away in the gaps between the texts and the badge. I give the grid a transparent background. It paints nothing, but it does mean that the empty parts of the row now receive the pointer. Pointer events still bubble up from the grid, so selecting a row by clicking should go on working, and I would check that once in the running list.

Data for the hint comes through the ordinary DataContext. An open tooltip is parented to the control it belongs to, so the bindings to Titel, Untertitel and StatusText inside it resolve against the same entry as the row. This also covers a row that is reused for another trip, which the list probably does while scrolling: the hint holds no copied strings, only bindings, so it follows the new entry. The resource lookups work the same way. They find their values once the hint is connected to the tree, just as the row's own lookups do.

Take a trip with the title "Nachtfahrt Hamburg nach Kopenhagen mit Zwischenhalt in Puttgarden" in a window where the star column holds only about half of it. Today the row shows the beginning and an ellipsis, and resting the pointer on it does nothing. Afterwards the row shows the same shortened beginning, and the hint shows the whole title, broken over lines within a maximum width of 300.

The second case is a trip whose Untertitel is an empty string. In the row, the subtitle block is bound to that empty text and stays where it is, and I leave that alone because hiding it would change the row. In the hint, the same empty block would leave a gap between title and badge. There I bind its visibility to the path Untertitel through StringConverters.IsNotNullOrEmpty, which gives false for an empty string and for null, so the block is hidden. The panel's spacing of 4 does not count hidden children, so the title and the badge then sit directly under each other. With "Abfahrt 22:10" as the subtitle the converter gives true and the line appears.

I considered opening the hint only when a text is really cut off. That would mean inspecting the text layout after each resize and switching the tip on and off, which is a lot of machinery for a small gain. It would also make the hint feel unreliable, since it would appear on some rows and not on their neighbours. A hint that is always there is easier to learn, and it stays useful for short titles because it gathers the status as well.

The wrapping mode matters for unusual titles. Plain wrapping also breaks inside a word that has no break opportunity and is wider than the line, so a long identifier used as a title still ends up fully readable. The wrapping variant that permits overflow would let such a word run past the width, which is the very problem this is meant to solve. The limit of 300 keeps the hint compact, and a very long title simply takes more lines.

There are two costs to accept. Each row now builds a second, small set of controls, including another five badges, even if nobody ever hovers over it. For an admin list I consider that acceptable, and the hint does not take part in layout until it opens. The other point is colour. The hint uses PsBrushTextPrimary and PsBrushTextQuiet on the tooltip background that the theme provides, not on the list background, so the contrast there still has to be checked by eye in the application's theme.

For callers nothing changes in how the part is used. The admin window creates FahrtenTeil and binds its visibility to IstFahrten, and neither of those is affected. FahrtZeileBauen keeps its name, its empty parameter list and its return type, so the place that supplies rows to the list needs no adjustment.

A test should build one row with a known entry and look at two things. The row's title and subtitle should still use ellipsis trimming, and the status should still sit in column 2. The tip of the row should, once opened with that entry as its data, hold the full title and subtitle with wrapping switched on and the badge matching the flag that is set. A second entry with an empty subtitle should show the subtitle block of the hint as not visible while the one in the row remains. Swapping the entry on an existing row and opening the hint again would pin down that it follows the data.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the visual row for one trip entry in the admin list, with no XAML template. A
- * row has a narrow coloured stripe, a title and subtitle, and a status badge. Every data binding
+ * row has a narrow coloured stripe, a title and subtitle, and a status badge. Hovering over it opens
+ * a hint that repeats the entry with its texts wrapped instead of cut off. Every data binding
  * resolves against the row's DataContext. Fonts and brushes are looked up by resource key through
  * RessourceBinden, so they follow resource changes instead of being fixed when the row is built.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,6 +28,9 @@
         {
             var zeile = new Grid
             {
+                // Without a background the gaps between the children would not react to the
+                // pointer, and the hint would open only over the texts and the badge.
+                Background = Brushes.Transparent,
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(4, GridUnitType.Pixel)),
@@ -58,36 +63,66 @@
             };
             Grid.SetColumn(texte, 1);
 
-            var titel = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
             // Both text blocks use ellipsis trimming so that long titles shrink into the star
-            // column and do not push the status column aside.
-            RessourceBinden(titel, TextBlock.FontFamilyProperty, "PsFont");
-            RessourceBinden(titel, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
-            titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
+            // column and do not push the status column aside. The hint shows them in full.
+            var titel = TextBauen(13, "PsBrushTextPrimary", "Titel");
+            titel.FontWeight = FontWeight.SemiBold;
+            titel.TextTrimming = TextTrimming.CharacterEllipsis;
             texte.Children.Add(titel);
 
-            var untertitel = new TextBlock
-            {
-                FontSize = 12.5,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            RessourceBinden(untertitel, TextBlock.FontFamilyProperty, "PsFont");
-            RessourceBinden(untertitel, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
-            untertitel.Bind(TextBlock.TextProperty, new Binding("Untertitel"));
+            var untertitel = TextBauen(12.5, "PsBrushTextQuiet", "Untertitel");
+            untertitel.TextTrimming = TextTrimming.CharacterEllipsis;
             texte.Children.Add(untertitel);
 
             zeile.Children.Add(texte);
 
+            var status = StatusBauen();
+            Grid.SetColumn(status, 2);
+            zeile.Children.Add(status);
+
+            ToolTip.SetTip(zeile, HinweisBauen());
+
+            return zeile;
+        }
+
+        /// <summary>
+        /// Builds the hint of a row: the same title, subtitle and status, with the texts wrapped.
+        /// A control can have only one parent, so the hint gets controls of its own. Once open, it
+        /// inherits the DataContext of the row.
+        /// </summary>
+        private static Control HinweisBauen()
+        {
+            var hinweis = new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 4
+            };
+
+            var titel = TextBauen(13, "PsBrushTextPrimary", "Titel");
+            titel.FontWeight = FontWeight.SemiBold;
+            titel.TextWrapping = TextWrapping.Wrap;
+            hinweis.Children.Add(titel);
+
+            var untertitel = TextBauen(12.5, "PsBrushTextQuiet", "Untertitel");
+            untertitel.TextWrapping = TextWrapping.Wrap;
+            // An entry without a subtitle leaves no empty line in the hint.
+            untertitel.Bind(Visual.IsVisibleProperty,
+                new Binding("Untertitel") { Converter = StringConverters.IsNotNullOrEmpty });
+            hinweis.Children.Add(untertitel);
+
+            var status = StatusBauen();
+            status.HorizontalAlignment = HorizontalAlignment.Left;
+            hinweis.Children.Add(status);
+
+            return hinweis;
+        }
+
+        private static Grid StatusBauen()
+        {
             var status = new Grid
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(status, 2);
             // The five badges share one grid cell and all show the same StatusText. They differ
             // only in border and text brushes, so the bound flag of each decides which ones
             // appear.
@@ -96,9 +131,8 @@
             status.Children.Add(StatusMarkeBauen("PsBrushFahrtRand", "PsBrushFahrt", "IstUnterwegs"));
             status.Children.Add(StatusMarkeBauen("PsBrushDangerRand", "PsBrushDanger", "HatFehler"));
             status.Children.Add(StatusMarkeBauen("PsBrushBorder", "PsBrushTextQuiet", "IstSonstig"));
-            zeile.Children.Add(status);
 
-            return zeile;
+            return status;
         }
 
         private static Border StatusMarkeBauen(string randSchluessel, string textSchluessel, string sichtbarPfad)
@@ -114,16 +148,23 @@
             // (for example "IstPausiert") must exist on the row's data.
             marke.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
 
+            marke.Child = TextBauen(11, textSchluessel, "StatusText");
+
+            return marke;
+        }
+
+        // Trimming, wrapping and weight are left to the caller, since row and hint differ there.
+        private static TextBlock TextBauen(double groesse, string farbSchluessel, string textPfad)
+        {
             var text = new TextBlock
             {
-                FontSize = 11
+                FontSize = groesse
             };
             RessourceBinden(text, TextBlock.FontFamilyProperty, "PsFont");
-            RessourceBinden(text, TextBlock.ForegroundProperty, textSchluessel);
-            text.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            marke.Child = text;
+            RessourceBinden(text, TextBlock.ForegroundProperty, farbSchluessel);
+            text.Bind(TextBlock.TextProperty, new Binding(textPfad));
 
-            return marke;
+            return text;
         }
 
         private static void RessourceBinden(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
